The native-call helpers (ExternalFunctionCall, ExternalFunctionCall4, ExternalFunctionCallP2 and ExternalFunctionCallP3) release resources only when everything succeeds. If a parameter is null, the export throws, the returned length does not fit an int, or the result cannot be read, the library stays loaded. The UTF-8 input buffers and the result the library handed out are also never freed. A long-running import calls these helpers repeatedly, so every failed call leaks. Every exit should release whatever was acquired. Callers must still see the same results and the same wrapped error messages as today.

Each of the four ExternalFunctionCall variants repeats one sequence inline. It binds the export through GetFunction, encodes each string with strToUtf8 into an HGlobal buffer, calls the export, and frees the input buffers with Marshal.FreeHGlobal. It then decodes the result, looks up FreeString, calls it when present and finally calls FreeLibrary. All of these cleanup steps are plain statements in the try block, placed after the work they follow. None of them sits in a finally. The catch only logs and throws a new wrapped exception, so any throw between LoadLibrary and the last FreeLibrary skips the remaining cleanup.

The failure points are concrete. In ExternalFunctionCallP2 with a null parameter2, strToUtf8 for the first parameter has already allocated a buffer and GetFunction has already loaded the module. Encoding.UTF8.GetBytes then throws ArgumentNullException. The caller gets "Additional_errors" caption plus the message plus "DLL:x,Fun:y", but the first buffer and the module handle are simply abandoned. In ExternalFunctionCall the comment itself notes that (int)_resultLen throws OverflowException in a 64-bit process when the reported length exceeds int range. Take a reported length of 4294967296. The export has already handed out a result buffer, and the cast throws before FreeString and FreeLibrary are reached, so both leak. An export that throws leaves the input buffers and the module behind. A failure while scanning the zero-terminated result in ExternalFunctionCall4 leaves the result and the module behind.

The obvious local fix is a try/finally inside each of the four methods. That would copy the same release logic four times, and the four bodies already differ only in the delegate type, the number of strings, how the result pointer comes back and how the result length is found. I would rather have one shared path that owns all the resources. Each public method then says only how to call its particular export. That also means the order of the release steps is written down once and cannot drift between variants.

So the shared method takes the dll name, the function name, the delegate type for GetFunction, the parameters as a string array and a flag for zero-terminated results. It also takes a small private delegate that performs the actual call. That delegate receives the bound Delegate, the buffer pointers and their byte counts, and a ref IntPtr for the reported length, and it returns the result pointer. ExternalFunction4 ignores the length slot. ExternalFunction and ExternalFunctionP2 pass it straight through. ExternalFunctionP3 returns void and writes the result into its seventh argument, so its invoker holds a local IntPtr and returns that. parameter4 of ExternalFunctionCallP3 stays unused, as it is today.

Release has to follow the existing order. The input buffers are freed as soon as the call returns. The result is decoded while the library is still loaded. FreeString runs before FreeLibrary because its address is only valid while the module is loaded. To keep that order on the success path, the shared method frees the buffers right after the invoke and returns the decoded string from inside the try. A finally then frees any buffer still outstanding and hands the module and result to a release routine. FreeBuffers zeroes each slot after freeing it, so the second pass in the finally does nothing on the success path and there is no double free.

FreeString should only be called once the export has actually returned, because before that there is no result to release. I track that with a bool set right after the invoke, instead of testing the pointer for zero. Today a present FreeString is called with whatever pointer came back, even zero, and I do not want to change what the library sees on the normal path. Inside the release routine, the FreeString call sits in a try whose finally calls FreeLibrary. That way a throwing FreeString still unloads the module.

GetFunction needs a matching adjustment. On a missing export it already calls FreeLibrary and then throws, but it leaves dllModule holding the freed handle. With a finally that unloads any non-zero handle, the reference count would drop twice. So GetFunction now clears dllModule after releasing it. The unreachable-in-practice null-delegate branch gets the same release and clearing, so a failure reported by GetFunction never leaves ownership ambiguous. If Marshal.GetDelegateForFunctionPointer itself throws, the handle is still set and the shared finally now unloads it, which is an improvement over today.

Exception text has to stay identical. The wrapping catch stays in each public method exactly as it is, with the same log calls before and inside it. The shared method lets exceptions pass through untouched. The release runs inside the public method's try, because the finally belongs to the shared method called from there. Any exception thrown while releasing is therefore still logged and wrapped with the same caption and "DLL:{0},Fun:{1}" suffix, as FreeString errors are today. One accepted edge is that if the call fails and the release also throws, the release exception is the one reported. That is the usual finally semantics, and both paths carry the same wrapper.

The two calls that tests already make must behave the same. For "/nowhere/libNone.so", LoadLibrary fails twice, GetFunction throws with dllModule at zero, and the finally has nothing to unload. The caller gets the same wrapped Exception. For a real plugin with "NoSuchExport", GetFunction frees the module, clears the handle and throws. The finally again skips FreeLibrary, and the message is unchanged. ImportHelper's calls to ExternalFunctionCall and ExternalFunctionCallP2 get the same strings back on success.

Now the examples under the new lines. For ExternalFunctionCall4 with an export returning the bytes "ok" followed by zero, the scan gives byteLen 2 and the result is "ok". FreeString, if present, receives that pointer, and the module is unloaded, all as before. For ExternalFunctionCallP2 with a null second parameter, the first buffer is allocated, the second strToUtf8 throws, the finally frees the first buffer, and since called is false FreeString is skipped. FreeLibrary runs, and the caller sees the same wrapped ArgumentNullException message it sees today. For the 4294967296-length case, the cast still throws OverflowException. Because called is true, FreeString releases the result, FreeLibrary follows, and the wrapped message is as before.

Comments need mending where they describe cleanup. The FreeLibrary import's summary says it runs on the normal return paths, and the file header describes release only in passing; both should say release happens on every exit. GetFunction's comment about releasing on a missing export should mention clearing the handle. The explanatory comments from the old method bodies move into the shared method next to the code they describe. These cover the zero-byte scan example, the OverflowException note and the reason for decoding before release.

Style stays with the file. Anonymous methods use the delegate keyword, which fits the older C# in this class. The new delegate and helpers are private and need no new import, since Marshal, Delegate and IntPtr are already in use. Public names and signatures, including every public delegate type, remain as they are.

A test should pin the release behaviour, not just the messages. Loading a stub library that counts FreeString calls would show that an export returning an oversized length still gets its result freed. A null second argument to ExternalFunctionCallP2 should raise the same wrapped exception as before. The two existing failure tests should keep passing with unchanged message prefixes.

@@ -6,7 +6,8 @@
  * named method on one instance per type, kept in a static cache. Each ExternalFunctionCall method
  * loads a DLL and binds an export through GetFunction, passes strings as UTF-8 buffers and decodes
  * the UTF-8 result. It then releases the result through the library's FreeString export when one
- * exists, and unloads the library.
+ * exists, and unloads the library. The input buffers, the result (once the export has returned)
+ * and the library are released on every exit, including when the call or the decoding fails.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,8 @@
         public static extern IntPtr GetProcAddress(IntPtr handle, string funcName);
 
         /// <summary>
-        /// Unloads a module handle; each ExternalFunctionCall method calls it on its normal return
-        /// paths, after it has finished with the bound export and any FreeString call.
+        /// Unloads a module handle; the shared path behind the ExternalFunctionCall methods calls
+        /// it on every exit once a module is loaded, after any FreeString call.
         /// </summary>
         [DllImport("Kernel32", EntryPoint = "FreeLibrary")]
         public static extern IntPtr FreeLibrary(IntPtr handle);
@@ -101,6 +102,12 @@
         /// by the same library.
         /// </summary>
         public delegate IntPtr Freestring(IntPtr parameter);
+
+        /// <summary>
+        /// Calls a bound export with the UTF-8 input buffers and their byte counts. Returns the
+        /// result pointer and writes any length the export reports into resultLen.
+        /// </summary>
+        delegate IntPtr ExternalInvoker(Delegate function, IntPtr[] buffers, int[] lengths, ref IntPtr resultLen);
 
         /// <summary>
         /// 创建程序集实例对象
@@ -581,8 +588,10 @@
             if (pAddr == IntPtr.Zero)
             {
                 // The module is released before throwing, so a missing export does not leave the
-                // library loaded.
+                // library loaded, and dllModule is cleared so the caller does not release the
+                // handle a second time.
                 ReflectHelper.FreeLibrary(dllModule);
+                dllModule = IntPtr.Zero;
                 throw new Exception(Language.Instance.Caption(Failed_to_load_method) + functionName + ":" + ReflectHelper.GetLastErrorMessage());
             }
 
@@ -592,6 +601,8 @@
 
             if (result == null)
             {
+                ReflectHelper.FreeLibrary(dllModule);
+                dllModule = IntPtr.Zero;
                 throw new Exception(Language.Instance.Caption(Failure_to_obtain_method) + functionName);
             }
 
@@ -642,6 +653,111 @@
         }
 
         /// <summary>
+        /// Frees every HGlobal buffer still held in the array and clears its slot, so a second
+        /// call frees nothing twice.
+        /// </summary>
+        static void FreeBuffers(IntPtr[] buffers)
+        {
+            for (int i = 0; i < buffers.Length; i++)
+            {
+                if (buffers[i] != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(buffers[i]);
+                    buffers[i] = IntPtr.Zero;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases what an external call left behind: the result through the library's optional
+        /// FreeString export when the export has returned, then the module itself. FreeString
+        /// runs before FreeLibrary, because its address is valid only while the module is loaded,
+        /// and the module is unloaded even if FreeString throws. A zero handle means nothing is
+        /// loaded.
+        /// </summary>
+        static void ReleaseExternalResult(IntPtr dllModule, bool called, IntPtr resultPtr)
+        {
+            if (dllModule == IntPtr.Zero)
+            {
+                return;
+            }
+            try
+            {
+                if (called)
+                {
+                    // FreeString is optional: without it the result buffer is not released here,
+                    // and only the module is unloaded.
+                    IntPtr freehandle = ReflectHelper.GetProcAddress(dllModule, "FreeString");
+                    if (freehandle != IntPtr.Zero)
+                    {
+                        Freestring free = (Freestring)Marshal.GetDelegateForFunctionPointer(freehandle, typeof(Freestring));
+                        free(resultPtr);
+                    }
+                }
+            }
+            finally
+            {
+                ReflectHelper.FreeLibrary(dllModule);
+            }
+        }
+
+        /// <summary>
+        /// Shared body of the ExternalFunctionCall methods: binds the export through GetFunction,
+        /// encodes each parameter into its own UTF-8 buffer, lets invoke make the call and decodes
+        /// the result. When zeroTerminated is true the result length is found by scanning for the
+        /// zero byte; otherwise the length reported through resultLen is used. The input buffers,
+        /// the result and the module are released on every exit. Exceptions pass through
+        /// unchanged so that each caller wraps them as before.
+        /// </summary>
+        static string CallExternalFunction(string dllName, string functionName, Type functionType, string[] parameters, bool zeroTerminated, ExternalInvoker invoke)
+        {
+            IntPtr dllModule = System.IntPtr.Zero;
+            IntPtr[] buffers = new IntPtr[parameters.Length];
+            int[] lengths = new int[parameters.Length];
+            IntPtr resultPtr = IntPtr.Zero;
+            bool called = false;
+            try
+            {
+                // A failure inside GetFunction either leaves dllModule at zero or hands back a
+                // handle that the release below still unloads.
+                Delegate function = ReflectHelper.GetFunction(dllName, functionName, functionType, ref dllModule);
+                for (int i = 0; i < parameters.Length; i++)
+                {
+                    // A null parameter throws inside strToUtf8; buffers already allocated for
+                    // earlier parameters are still freed below.
+                    strToUtf8(parameters[i], out buffers[i], out lengths[i]);
+                }
+                IntPtr resultLen = IntPtr.Zero;
+                resultPtr = invoke(function, buffers, lengths, ref resultLen);
+                called = true;
+                // The input buffers are freed as soon as the call returns, so the export must not
+                // keep those pointers.
+                FreeBuffers(buffers);
+                int byteLen = 0;
+                if (zeroTerminated)
+                {
+                    // The scan stops before the zero byte, so the decoded text excludes it: the
+                    // bytes for "ok" followed by a zero give byteLen 2.
+                    while (Marshal.ReadByte(resultPtr, byteLen) != 0) byteLen++;
+                }
+                else
+                {
+                    // The explicit conversion throws OverflowException in a 64-bit process if the
+                    // reported length exceeds int range; the result is still released below.
+                    byteLen = (int)resultLen;
+                }
+                // The result is decoded before FreeString or FreeLibrary run, since the buffer may
+                // belong to the library being released.
+                return Utf8ToStr(resultPtr, byteLen);
+            }
+            finally
+            {
+                FreeBuffers(buffers);
+                ReleaseExternalResult(dllModule, called, resultPtr);
+            }
+        }
+
+        /// <summary>
         /// Variant for exports shaped like ExternalFunction4, which return no length; otherwise it
         /// follows the same load, call, decode, release and unload steps as ExternalFunctionCall.
         /// </summary>
@@ -654,36 +770,13 @@
                 // The library and function are logged before loading, so the log shows which call
                 // was attempted even when it then fails.
                 CLog.WriteLog(new StackTrace(new StackFrame(true)), string.Format("DLL:{0},Fun:{1}", dllName, functionName));
-                IntPtr dllModule = System.IntPtr.Zero;
-                ExternalFunction4 externalFunction = (ExternalFunction4)ReflectHelper.GetFunction(dllName, functionName, typeof(ExternalFunction4), ref dllModule);
-                IntPtr _parameter;
-                int parameterLen = 0;
-                strToUtf8(parameter, out _parameter, out parameterLen);
-                IntPtr _resultPtr;
-                _resultPtr = externalFunction(_parameter, parameterLen);
-                // The input buffer is freed as soon as the call returns, so the export must not
-                // keep that pointer.
-                Marshal.FreeHGlobal(_parameter);
-                // The result is NUL-terminated; it must be read before FreeString releases it.
-                int resultLen = 0;
-                while (Marshal.ReadByte(_resultPtr, resultLen) != 0) resultLen++;
-                // The scan stops before the zero byte, so the decoded text excludes it: the bytes
-                // for "ok" followed by a zero give resultLen 2.
-                ret = Utf8ToStr(_resultPtr, resultLen);
-
-                // FreeString is optional: without it the result buffer is not released here, and
-                // only the module is unloaded.
-                IntPtr freehandle = ReflectHelper.GetProcAddress(dllModule, "FreeString");
-                if (freehandle == IntPtr.Zero)
-                {
-                    ReflectHelper.FreeLibrary(dllModule);
-                    return ret;
-                }
-                Freestring free = (Freestring)Marshal.GetDelegateForFunctionPointer(freehandle, typeof(Freestring));
-                // FreeString runs before FreeLibrary, because its address is valid only while the
-                // module is loaded.
-                free(_resultPtr);
-                ReflectHelper.FreeLibrary(dllModule);
+                ret = CallExternalFunction(dllName, functionName, typeof(ExternalFunction4), new string[] { parameter }, true,
+                    delegate (Delegate function, IntPtr[] buffers, int[] lengths, ref IntPtr resultLen)
+                    {
+                        // No length comes back; the result is NUL-terminated and measured after
+                        // the call returns.
+                        return ((ExternalFunction4)function)(buffers[0], lengths[0]);
+                    });
             }
             catch (Exception ex)
             {
@@ -712,34 +805,12 @@
             try
             {
                 CLog.WriteLog(new StackTrace(new StackFrame(true)), string.Format("DLL:{0},Fun:{1}", dllName, functionName));
-                IntPtr dllModule = System.IntPtr.Zero;
-                // GetFunction also returns the module handle through dllModule, which is needed
-                // later for the FreeString lookup and FreeLibrary.
-                ExternalFunction externalFunction = (ExternalFunction)ReflectHelper.GetFunction(dllName, functionName, typeof(ExternalFunction), ref dllModule);
-                IntPtr _parameter;
-                int parameterLen = 0;
-                strToUtf8(parameter, out _parameter, out parameterLen);
-                IntPtr _resultLen = IntPtr.Zero;
-                // The export writes the result's byte length into _resultLen. The explicit
-                // conversion to int below throws OverflowException in a 64-bit process if that
-                // value exceeds int range.
-                IntPtr _resultPtr = externalFunction(_parameter, parameterLen, ref _resultLen);
-                Marshal.FreeHGlobal(_parameter);
-                // The result is decoded before FreeString or FreeLibrary run, since the buffer may
-                // belong to the library being released.
-                ret = Utf8ToStr(_resultPtr, (int)_resultLen);
-
-                // Same optional release step as in ExternalFunctionCall4: a missing FreeString
-                // export only skips freeing the result.
-                IntPtr freehandle = ReflectHelper.GetProcAddress(dllModule, "FreeString");
-                if (freehandle == IntPtr.Zero)
-                {
-                    ReflectHelper.FreeLibrary(dllModule);
-                    return ret;
-                }
-                Freestring free = (Freestring)Marshal.GetDelegateForFunctionPointer(freehandle, typeof(Freestring));
-                free(_resultPtr);
-                ReflectHelper.FreeLibrary(dllModule);
+                ret = CallExternalFunction(dllName, functionName, typeof(ExternalFunction), new string[] { parameter }, false,
+                    delegate (Delegate function, IntPtr[] buffers, int[] lengths, ref IntPtr resultLen)
+                    {
+                        // The export writes the result's byte length into resultLen.
+                        return ((ExternalFunction)function)(buffers[0], lengths[0], ref resultLen);
+                    });
             }
             catch (Exception ex)
             {
@@ -765,32 +836,15 @@
             try
             {
                 CLog.WriteLog(new StackTrace(new StackFrame(true)), string.Format("DLL:{0},Fun:{1}", dllName, functionName));
-                IntPtr dllModule = System.IntPtr.Zero;
-                ExternalFunctionP2 externalFunction = (ExternalFunctionP2)ReflectHelper.GetFunction(dllName, functionName, typeof(ExternalFunctionP2), ref dllModule);
-                IntPtr _parameter, _parameter2;
-                int parameterLen = 0, parameter2Len = 0;
-                strToUtf8(parameter, out _parameter, out parameterLen);
                 // Each string gets its own HGlobal buffer, and both are freed right after the
                 // call.
-                strToUtf8(parameter2, out _parameter2, out parameter2Len);
-                IntPtr _resultLen = IntPtr.Zero;
-                // Argument order follows ExternalFunctionP2, with each buffer immediately followed
-                // by its byte count.
-                IntPtr _resultPtr = externalFunction(_parameter, parameterLen, _parameter2, parameter2Len, ref _resultLen);
-
-                Marshal.FreeHGlobal(_parameter);
-                Marshal.FreeHGlobal(_parameter2);
-                ret = Utf8ToStr(_resultPtr, (int)_resultLen);
-
-                IntPtr freehandle = ReflectHelper.GetProcAddress(dllModule, "FreeString");
-                if (freehandle == IntPtr.Zero)
-                {
-                    ReflectHelper.FreeLibrary(dllModule);
-                    return ret;
-                }
-                Freestring free = (Freestring)Marshal.GetDelegateForFunctionPointer(freehandle, typeof(Freestring));
-                free(_resultPtr);
-                ReflectHelper.FreeLibrary(dllModule);
+                ret = CallExternalFunction(dllName, functionName, typeof(ExternalFunctionP2), new string[] { parameter, parameter2 }, false,
+                    delegate (Delegate function, IntPtr[] buffers, int[] lengths, ref IntPtr resultLen)
+                    {
+                        // Argument order follows ExternalFunctionP2, with each buffer immediately
+                        // followed by its byte count.
+                        return ((ExternalFunctionP2)function)(buffers[0], lengths[0], buffers[1], lengths[1], ref resultLen);
+                    });
             }
             catch (Exception ex)
             {
@@ -809,39 +863,16 @@
             try
             {
                 CLog.WriteLog(new StackTrace(new StackFrame(true)), string.Format("DLL:{0},Fun:{1}", dllName, functionName));
-                IntPtr dllModule = System.IntPtr.Zero;
-                ExternalFunctionP3 externalFunction = (ExternalFunctionP3)ReflectHelper.GetFunction(dllName, functionName, typeof(ExternalFunctionP3), ref dllModule);
-                // _parameter4 starts as zero and receives the result pointer from the export,
-                // while _resultLen receives its byte length.
-                IntPtr _parameter4 = default(IntPtr), _parameter, _parameter2, _parameter3;
-                int parameterLen = 0, parameter2Len = 0, parameter3Len = 0;
-                strToUtf8(parameter, out _parameter, out parameterLen);
-                strToUtf8(parameter2, out _parameter2, out parameter2Len);
-                strToUtf8(parameter3, out _parameter3, out parameter3Len);
-                IntPtr _resultLen = IntPtr.Zero;
-                // The export itself returns void, so all of its output comes back through the two
-                // ref arguments.
-                externalFunction(_parameter, parameterLen, _parameter2, parameter2Len, _parameter3, parameter3Len, ref _parameter4, ref _resultLen);
-
-                Marshal.FreeHGlobal(_parameter);
-                Marshal.FreeHGlobal(_parameter2);
-                Marshal.FreeHGlobal(_parameter3);
-                // If the export leaves _resultLen at zero, Utf8ToStr returns an empty string
-                // without reading _parameter4.
-                ret = Utf8ToStr(_parameter4, (int)_resultLen);
-
-
-                IntPtr freehandle = ReflectHelper.GetProcAddress(dllModule, "FreeString");
-                if (freehandle == IntPtr.Zero)
-                {
-                    ReflectHelper.FreeLibrary(dllModule);
-                    return ret;
-                }
-                Freestring free = (Freestring)Marshal.GetDelegateForFunctionPointer(freehandle, typeof(Freestring));
-                // Releases the pointer the export wrote into _parameter4, before the module is
-                // unloaded.
-                free(_parameter4);
-                ReflectHelper.FreeLibrary(dllModule);
+                ret = CallExternalFunction(dllName, functionName, typeof(ExternalFunctionP3), new string[] { parameter, parameter2, parameter3 }, false,
+                    delegate (Delegate function, IntPtr[] buffers, int[] lengths, ref IntPtr resultLen)
+                    {
+                        // The export itself returns void, so all of its output comes back through
+                        // the two ref arguments: result starts as zero and receives the result
+                        // pointer, which is then released through FreeString like any other.
+                        IntPtr result = default(IntPtr);
+                        ((ExternalFunctionP3)function)(buffers[0], lengths[0], buffers[1], lengths[1], buffers[2], lengths[2], ref result, ref resultLen);
+                        return result;
+                    });
             }
             catch (Exception ex)
             {
